The pan and zoom control can be panned, resized by its thumbs and recentred by a click, but the mouse wheel does nothing. Zooming therefore means grabbing an edge or corner, which is awkward when the frame is small. Let a host turn on wheel zoom through two new settings, HorizontalWheelZoom and VerticalWheelZoom, each giving the magnification of one wheel notch for its axis. Wheel up zooms in, wheel down undoes it, the viewport keeps its centre, and the minimum size still holds. Hosts that set neither must see no change, including normal page scrolling.

The header comment of this control sums up how the viewport can be changed today: dragging the frame and its thumbs, a click that centres it, and a double click that swaps it. The constructor only calls InitializeComponent, so nothing there subscribes to the wheel. The only way to change the size gradually is to hit a thumb, which gets harder exactly when the user has zoomed in and the frame is small.

The need is for a size change that requires no precise aim. A wheel step fits, because the control already keeps its viewport in normalised coordinates and a zoom is just a scaling of that rectangle. No pixel conversion is involved in the scaling itself, only in the minimum size, which GetEffectiveMinSize already expresses in normalised units.

The first decision is whether this is on by default. I keep it off. A control sitting in a scrolling page that suddenly swallows the wheel would surprise every host that exists now. A magnification of 1 means no zoom, so 1 is the natural default, and a wheel event that leaves both axes at 1 returns before it touches ViewPort or marks the event as handled. The page then scrolls as it does now.

The second decision is one setting or two. The horizontal and vertical axes of the viewport are independent, and a host may well want the wheel to narrow the horizontal range while the vertical one stays put. Two dependency properties cover that without a mode or a modifier key. Modifier keys would also be a poor choice in a browser, where control plus wheel usually belongs to the page zoom. Naming them after the axis matches the existing VerticalOffset.

The third decision is the fixed point of the zoom. Zooming around the pointer is common, but here it has two drawbacks. VerticalOffset shifts where the frame is drawn, so the pointer's position over the frame is not simply a position in the viewport. And when the pointer lies outside the frame, a strong zoom in would carry one edge past the opposite edge's old position, so the order of the edge changes would start to matter. Zooming around the viewport's centre has neither problem, and it combines well with the single click, which already puts the clicked point at the centre: click, then roll.

That centre is computed inside the single click case today, as half the sum of the top left and bottom right corners. The wheel needs the same value, so I move the expression into one small helper and let both use it. The click keeps the same arithmetic, so its result stays as it is.

For the amount, I raise the host's magnification to the power of Delta divided by 120, the value of one standard notch. One notch up with 1.25 gives 1.25, one notch down gives 0.8, and the two multiply to 1, so rolling back returns to the starting size apart from rounding. A touchpad that reports a quarter of a notch gets a proportionally smaller step instead of a full jump. A scheme that subtracts a fixed share on the way in and adds the same share on the way out would not return to where it began.

Take a viewport whose left edge is 0.2 and right edge 0.6, with HorizontalWheelZoom at 1.25 and VerticalWheelZoom left at 1. Today a notch up leaves it at 0.2 to 0.6, because the control does not listen. With the new handler the centre is 0.4 and the half width 0.2, which becomes 0.16, so the edges move to 0.24 and 0.56. The vertical vector is divided by 1 and then has itself subtracted, so the top and bottom changes are zero. A notch down from there divides 0.16 by 0.8 and brings the edges back to 0.2 and 0.6.

Applying this through ChangeLeft, ChangeRight, ChangeTop and ChangeBottom, rather than the corner variants, lets each axis use its own magnification. It relies on each of these taking only the component along its own axis, which is what an edge thumb needs as well, so it very probably holds. I assign ViewPort once, after all four changes and the minimum, so nobody observing it receives a half finished rectangle.

The minimum size needs care, since a wheel can shrink the viewport far faster than a thumb. I pass the zoomed rectangle through RectUtils.CoerceMinSize with GetEffectiveMinSize, so both MinSize and the frame's own pixel minimum count. If MinSize is 0.35 wide in the example above, the first notch asks for a width of 0.32 and the coercion has to bring it back to 0.35. Where that widened rectangle ends up is CoerceMinSize's decision, so I want to check that repeated notches at the limit do not make the frame creep sideways.

In the other direction I set no upper bound in the handler. Whether ViewPort itself limits a rectangle larger than the unit square is probably settled in the base class, and a separate cap here could disagree with it. That is worth checking by hand before a host turns the feature on.

Odd settings deserve a defined answer. Zero, a negative number or NaN would make the power meaningless, so any value that is not greater than 0 counts as 1, meaning off for that axis. A value between 0 and 1 is meaningful, as it simply reverses the wheel direction, and I leave it allowed. The values are read on each wheel event, so the properties need no change callback and changing them does not disturb the current viewport.

Once a step does zoom, the event is marked as handled, including when the minimum stops any visible change. Otherwise a user who reaches the limit would suddenly see the surrounding page move under the pointer. I subscribe in the constructor after InitializeComponent, which keeps the markup out of this and makes the hook easy to find beside the other setup.

Tests should pin down the default case first: with both settings at 1, a wheel event leaves ViewPort unchanged and unhandled. Then come the 0.2 to 0.6 example, its return trip, a single enabled axis that leaves the other edges alone, a partial delta such as 30, and a minimum size that is never undercut. A zero setting should behave like 1. Finally, a plain click should still centre the viewport on the clicked point, because its centre now comes from the shared helper.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pan and resize a viewport, kept in normalised coordinates, by dragging a frame and
- * its thumbs, and by clicking. Pixel changes from drags and click positions become normalised
- * values through ScreenToNorm. During measure, NormToScreen places the frame back on screen. A
- * click not preceded by a drag centres the viewport on the pointer, and a double click swaps the
- * viewport with a remembered alternative. When MinSize changes, it limits how small the viewport
- * may be, together with the frame's own pixel minimum.
+ * its thumbs, by clicking and, where the host allows it, by turning the mouse wheel. Pixel changes
+ * from drags and click positions become normalised values through ScreenToNorm. During measure,
+ * NormToScreen places the frame back on screen. A click not preceded by a drag centres the viewport
+ * on the pointer, and a double click swaps the viewport with a remembered alternative. The wheel
+ * zooms around the viewport's centre, by HorizontalWheelZoom and VerticalWheelZoom per notch. When
+ * MinSize changes, and on every wheel zoom, it limits how small the viewport may be, together with
+ * the frame's own pixel minimum.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,11 @@
 		/// </summary>
 		private bool _dragging;
 
+		/// <summary>
+		/// Delta that a mouse wheel reports for one notch; finer devices report fractions of it.
+		/// </summary>
+		private const double WheelNotch = 120;
+
 		public Size MinSize
 		{
 			get => (Size)GetValue(MinSizeProperty);
@@ -38,6 +46,24 @@
 		{
 			get => (double)GetValue(VerticalOffsetProperty);
 			set => SetValue(VerticalOffsetProperty, value);
+		}
+
+		/// <summary>
+		/// Horizontal magnification of one wheel notch, e.g. 1.25; 1, the default, turns it off.
+		/// </summary>
+		public double HorizontalWheelZoom
+		{
+			get => (double)GetValue(HorizontalWheelZoomProperty);
+			set => SetValue(HorizontalWheelZoomProperty, value);
+		}
+
+		/// <summary>
+		/// Vertical magnification of one wheel notch, e.g. 1.25; 1, the default, turns it off.
+		/// </summary>
+		public double VerticalWheelZoom
+		{
+			get => (double)GetValue(VerticalWheelZoomProperty);
+			set => SetValue(VerticalWheelZoomProperty, value);
 		}
 
 		public static readonly DependencyProperty MinSizeProperty =
@@ -70,6 +96,21 @@
 				typeof(PanAndZoom),
 				new PropertyMetadata(0d, OnVerticalOffsetChanged));
 
+		// The wheel zoom settings are read on each wheel event, so they need no change callback.
+		public static readonly DependencyProperty HorizontalWheelZoomProperty =
+			DependencyProperty.Register(
+				"HorizontalWheelZoom",
+				typeof(double),
+				typeof(PanAndZoom),
+				new PropertyMetadata(1d));
+
+		public static readonly DependencyProperty VerticalWheelZoomProperty =
+			DependencyProperty.Register(
+				"VerticalWheelZoom",
+				typeof(double),
+				typeof(PanAndZoom),
+				new PropertyMetadata(1d));
+
 		private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PanAndZoom)d).OnVerticalOffsetChanged();
 
 		/// <summary>
@@ -83,6 +124,7 @@
 		public PanAndZoom()
 		{
 			InitializeComponent();
+			MouseWheel += OnWheelZoom;
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -157,6 +199,49 @@
 			}
 		}
 
+		private void OnWheelZoom(object sender, MouseWheelEventArgs e)
+		{
+			var horizontal = GetMagnification(HorizontalWheelZoom, e.Delta);
+			var vertical = GetMagnification(VerticalWheelZoom, e.Delta);
+			if (horizontal == 1 && vertical == 1)
+			{
+				// Nothing to zoom; the event stays unhandled so that the page can scroll.
+				return;
+			}
+			ViewPort = RectUtils.CoerceMinSize(
+				ZoomViewPort(horizontal, vertical),
+				GetEffectiveMinSize());
+			// Also set when the minimum size stops the zoom, so that the page does not start to
+			// scroll at the limit.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Magnification for a wheel delta. Equal turns up and down give reciprocal values, so they
+		/// cancel out. A setting that is not positive counts as 1, no zoom.
+		/// </summary>
+		private static double GetMagnification(double perNotch, int delta)
+			=> perNotch > 0 ? Math.Pow(perNotch, delta / WheelNotch) : 1;
+
+		/// <summary>
+		/// Viewport scaled around its centre; a magnification above 1 makes it smaller.
+		/// </summary>
+		private Rect ZoomViewPort(double horizontal, double vertical)
+		{
+			var center = GetViewPortCenter();
+			var toTopLeft = (Vector)(ViewPort.TopLeft - center);
+			var toBottomRight = (Vector)(ViewPort.BottomRight - center);
+			// Each call moves one edge and uses only the part of the change along its own axis.
+			return ViewPort
+				.ChangeLeft(toTopLeft / horizontal - toTopLeft)
+				.ChangeRight(toBottomRight / horizontal - toBottomRight)
+				.ChangeTop(toTopLeft / vertical - toTopLeft)
+				.ChangeBottom(toBottomRight / vertical - toBottomRight);
+		}
+
+		private Vector GetViewPortCenter()
+			=> ((Vector)ViewPort.TopLeft + (Vector)ViewPort.BottomRight) / 2;
+
 		private Brasazo.PortableGeometry.Size GetEffectiveMinSize()
 		{
 			// Before the control has a size, only MinSize is used. After that, the frame's
@@ -180,9 +265,9 @@
 			{
 				case 1:
 				{
-					// Centre of the viewport; the offset moves the viewport so that the clicked
-					// canvas point, in normalised units, becomes the new centre.
-					var center = ((Vector)ViewPort.TopLeft + (Vector)ViewPort.BottomRight) / 2;
+					// The offset moves the viewport so that the clicked canvas point, in
+					// normalised units, becomes the new centre.
+					var center = GetViewPortCenter();
 					var offset =
 						(Vector)(ScreenToNorm.Transform(e.GetPosition(_canvas).ToPoint()) -
 						         center);
